The audio test leaves gaps in what it pins down. It never asks for one text while holding the ETag of another, so a server that answers 304 to any known tag would pass. After clear=true it looks only at the first text, although the comment speaks of all the stored files. The later answers are judged by status, tag or length, never as WAV recordings. Extend the test to cover these cases and the renewed copy being kept again, without losing any present check. A browser playing the wrong or a stale recording should make it fail.

The test has a good start: it fetches a short text, checks the status, the RIFF and WAVE marks, a length above 4000 and that there is an ETag. The later steps are thinner. The longer text with a voice is checked for status, for a tag different from the first and for a greater length, but nobody looks at whether the bytes are a WAV file. After clear=true, the test checks two OK statuses and one changed tag, and the bodies go unread.

The tag comparison is the larger gap. A conditional request is only useful if a text answers 304 to its own tag and to no other. At present the two texts get different tags, but neither is ever requested with the other's tag. Take the short text sent with the tag held in other. Under the present lines that request does not exist, so a server that recognises any tag it has handed out and replies 304 passes. Under the new lines the same server fails, because the answer has to be OK, carry the value of eTag and have the same bytes as wav. I also ask for the long text with its own tag and expect 304 and an empty body, so the mismatch case has a matching one beside it.

The clearing step has a similar hole. Its comment says the stored files are dropped, in the plural, yet only the short text is requested again. Suppose clearing removes just one file, the short one. The present assertions all hold. With the new lines, the long text is requested with its old tag and has to come back as a full recording under a different tag, so the 304 such a server would send fails the test. I also send the renewed tag of the short text once more and expect 304, which shows that the copy made after clearing is stored and not fetched on every call.

The content checks are needed at several steps now, so I put them in one helper, GetRecording, built on the existing GetAudio. It expects OK, the two marks and a tag, and returns the tag so the caller can compare it. For example, if the answer after clearing were an HTML page starting with "<html", the present lines would accept it given an OK status and a new tag. The helper compares "<htm" with "RIFF" and fails. I could repeat the three or four assertions at each step, but that buries the sequence of the test, which is what a reader wants to follow.

I keep the length check of 4000 outside the helper, on the first recording where it stands today. The text beginning with "Bay" is a little shorter than the one beginning with "Dock", and I have no ground for promising the same minimum for every text. The long text keeps its own rule of being longer than the first. GetAudio itself stays as it is, since the 304 and the 404 steps need a raw status.

I considered a second test method for clearing. Clearing only means something once recordings are stored and their tags are known, so a separate method would have to repeat the whole opening. One sequence is shorter, and the random id still keeps its texts apart from those of earlier runs. The long query moves into a variable, because it is now requested three times and has to be identical each time.

One thing still has to be checked against the server: that clearing really covers recordings made with a named voice. The comment suggests it does, and the tags probably change for the long text just as they must for the short one. If they do not, the failure points at a real fault, because a browser would go on playing a recording that was meant to be gone.

@@ -24,19 +24,30 @@
             return site.LastStatus;
         }
 
+        /// <summary>
+        /// Asks for the text and expects a recording, not a 304, even when eTag is given; returns the ETag of the answer.
+        /// </summary>
+        private string GetRecording(string query, string eTag, out byte[] body)
+        {
+            string answerETag;
+            Assert.Equal(HttpStatusCode.OK, GetAudio(query, eTag, out answerETag, out body));
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(body, 0, 4));
+            Assert.Equal("WAVE", Encoding.ASCII.GetString(body, 8, 4));
+            Assert.NotNull(answerETag);
+            return answerETag;
+        }
+
         [Fact]
         public void GetAudioSpeaksTheTextOnceAnswers304AndClears()
         {
             var id = Guid.NewGuid().ToString("N").Substring(0, 6);
             var shortText = "text=" + Uri.EscapeDataString("Dock " + id);
+            var longText = "voice=usenglishmale&text=" + Uri.EscapeDataString("Pallet " + id + " is ready for loading at dock three");
             string eTag, again, other;
             byte[] wav, body, otherWav;
 
-            Assert.Equal(HttpStatusCode.OK, GetAudio(shortText, null, out eTag, out wav));
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
-            Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+            eTag = GetRecording(shortText, null, out wav);
             Assert.True(wav.Length > 4000);
-            Assert.NotNull(eTag);
 
             // Kept: the browser's copy is still good, and the file is not fetched again.
             Assert.Equal(HttpStatusCode.NotModified, GetAudio(shortText, eTag, out again, out body));
@@ -46,16 +57,27 @@
             Assert.Equal(wav, body);
 
             // Another text is another, longer recording.
-            Assert.Equal(HttpStatusCode.OK, GetAudio("voice=usenglishmale&text=" + Uri.EscapeDataString("Pallet " + id + " is ready for loading at dock three"), null, out other, out otherWav));
+            other = GetRecording(longText, null, out otherWav);
             Assert.NotEqual(eTag, other);
             Assert.True(otherWav.Length > wav.Length);
 
+            // A text answers 304 to its own ETag, not to that of another text.
+            Assert.Equal(HttpStatusCode.NotModified, GetAudio(longText, other, out again, out body));
+            Assert.Empty(body);
+            Assert.Equal(eTag, GetRecording(shortText, other, out body));
+            Assert.Equal(wav, body);
+
             Assert.Equal(HttpStatusCode.NotFound, GetAudio("text=", null, out again, out body));
 
-            // clear=true drops the stored files: the first text is fetched anew.
-            Assert.Equal(HttpStatusCode.OK, GetAudio("clear=true&text=" + Uri.EscapeDataString("Bay " + id), null, out again, out body));
-            Assert.Equal(HttpStatusCode.OK, GetAudio(shortText, eTag, out again, out body));
-            Assert.NotEqual(eTag, again);
+            // clear=true drops all the stored files: both texts are fetched anew.
+            GetRecording("clear=true&text=" + Uri.EscapeDataString("Bay " + id), null, out body);
+            var renewed = GetRecording(shortText, eTag, out body);
+            Assert.NotEqual(eTag, renewed);
+            Assert.NotEqual(other, GetRecording(longText, other, out body));
+
+            // The new copy is kept in its turn.
+            Assert.Equal(HttpStatusCode.NotModified, GetAudio(shortText, renewed, out again, out body));
+            Assert.Empty(body);
         }
     }
 }
